Setting up an OCR provider always builds its Document AI or Vision client on the spot, even when the process may never use that provider. A host that wants several ids available at startup therefore pays for every client, and one missing credential stops the setup. Callers should be able to call RegisterDocumentAIProvider(id, processorName) or RegisterVisionProvider(id) to claim an id without building anything. The client should be built when GetProviderById first asks for that id, and a failed build should be retried on the next request. The existing New methods must behave as they do today.

The registry stores each provider as a Lazy<IOCRProvider>, and lookup ends in Providers[id].Value, so the storage is already shaped for deferred construction. The New methods never take advantage of it. Each one reads its key path from WebConfig, gets a client from Create or from the builder, constructs the provider, and only then wraps the finished object. The comment in the Document AI method says as much: the Lazy only wraps the instance already built. The laziness is nominal, and the full cost and every failure land on whoever does the registering.

That matters because registering and using a provider are different moments. An application that assigns ids at startup may go on to handle only Vision work, yet it still has to build a Document AI client before the id exists. If the credentials for that service are absent on the machine, the client step probably throws, and startup fails over a service nobody is about to call. The only way around it today is to postpone the New call, which pushes knowledge of the processor name to the place where the provider is consumed.

I can't simply make the New methods lazy. They return the provider, and callers rely on that: the tests keep the object returned for id 31 and assert that GetProviderById(31) gives the same one. A method that has to hand back a real provider has to build it. So deferral needs its own entry points, which return nothing because there is nothing to return yet. I'm calling them RegisterDocumentAIProvider and RegisterVisionProvider, to sit beside the New pair with matching parameters.

Both paths need the same construction steps, and I don't want the credential selection written twice per service. I'll turn the current construction code into a private static method for each service that takes no id and touches no registration. The New method calls it and stores the result as before; the Register method passes it to the Lazy as its factory. It can be static because it needs only the settings, the client library and, for Document AI, the processor name.

I did consider having each New method call its Register counterpart and then fetch the value. It is shorter, but it changes what a failure leaves behind. Today, if the client cannot be built, New throws before it reaches the assignment, so an earlier provider under that id survives. With register-then-fetch, the earlier provider would already have been replaced by an entry that cannot be built. Building first and assigning second keeps the present order.

The choice of Lazy mode deserves care. Given only a factory delegate, Lazy remembers an exception thrown by that factory and rethrows it on every later access. For a registration meant to outlive a bad start, that is wrong: a key file put in place a minute later would never be noticed, and the id would stay broken until someone registered it again. LazyThreadSafetyMode.PublicationOnly does not keep the exception, so the next request runs the factory afresh. The price is that two threads making the first request together may each build a client, but only one result is published and both receive it. An occasional surplus client is cheaper than a permanently failed id. The mode lives in System.Threading, so that namespace has to be imported.

Take id 32 with the processor name projects/p/locations/us/processors/x. Under the present lines the only route is NewDocumentAIProvider, which builds the client during the call, before id 32 is assigned. With RegisterDocumentAIProvider the call stores a factory and returns without reading the key path. The first GetProviderById(32) reads the setting, builds the client and returns the provider; a second returns that same object. If the first attempt throws, the exception reaches the caller of GetProviderById, and the following attempt starts over.

Two consequences should be plain to callers. The credential setting is read at first use, so a configuration value altered between registration and first use takes effect. Configuration mistakes also surface later, at lookup, which is why the New methods remain the better choice for anyone who wants to fail early. Registering an id that is already taken replaces its entry, just as New does. The header comment says only the New methods make an id available, which will no longer hold, so it has to mention both routes.

Tests should pin that a registered id yields the same instance on repeated lookups, including through another OCRController, and that a later New call on that id wins. With a deliberately unusable key path, registration should succeed, the lookup should throw, and a lookup after the path is corrected should return a provider. The existing assertions for 31, 32 and the unregistered 33 should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates OCR providers for Document AI or Vision and registers each under a caller-chosen integer
  * id. The dictionary is static, so every OCRController instance sees the same registrations. A
- * provider must be created with one of the New methods before GetProviderById can return it.
+ * provider must be created with one of the New methods, or registered with one of the Register
+ * methods, before GetProviderById can return it. The Register methods build nothing themselves: the
+ * client is built when the id is first asked for.
  */
 namespace Migrate.Core.OCR
 {
@@ -15,6 +17,7 @@
     using global::System.Collections.Generic;
     using global::System.Linq;
     using global::System.Text;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
 
     /// <summary>
@@ -37,7 +40,7 @@
             return Providers[id].Value;
         }
 
-        public IOCRProvider NewDocumentAIProvider(int id, string processorName)
+        private static IOCRProvider CreateDocumentAIProvider(string processorName)
         {
             var webConfig = new WebConfig();
             var jsonPath = webConfig.GetString(Resources.DocumentAIJsonKeyPath);
@@ -49,7 +52,26 @@
             var client = (clientBuilder is null) ?
                 DocumentProcessorServiceClient.Create() :
                 clientBuilder.Build();
-            var provider = new DocumentAIProvider(client, processorName);
+
+            return new DocumentAIProvider(client, processorName);
+        }
+
+        /// <summary>
+        /// Registers a Document AI provider whose client is built on the first GetProviderById call
+        /// for the id. Configuration and credential errors surface from that call.
+        /// </summary>
+        public void RegisterDocumentAIProvider(int id, string processorName)
+        {
+            // PublicationOnly does not keep an exception from the factory, so a failed build is
+            // tried again on the next request instead of leaving the id broken.
+            Providers[id] = new Lazy<IOCRProvider>(
+                () => CreateDocumentAIProvider(processorName),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        public IOCRProvider NewDocumentAIProvider(int id, string processorName)
+        {
+            var provider = CreateDocumentAIProvider(processorName);
 
             // Registering an id that already exists replaces the earlier provider. The Lazy only
             // wraps the instance already built, so Value returns it without further work.
@@ -60,7 +82,7 @@
             return provider;
         }
 
-        public IOCRProvider NewVisionProvider(int id)
+        private static IOCRProvider CreateVisionProvider()
         {
             var webConfig = new WebConfig();
             var jsonPath = webConfig.GetString(Resources.VisionJsonKeyPath);
@@ -70,7 +92,25 @@
             var client = (clientBuilder is null) ?
                 ImageAnnotatorClient.Create() :
                 clientBuilder.Build();
-            var provider = new VisionProvider(client);
+
+            return new VisionProvider(client);
+        }
+
+        /// <summary>
+        /// Registers a Vision provider whose client is built on the first GetProviderById call for
+        /// the id. Configuration and credential errors surface from that call.
+        /// </summary>
+        public void RegisterVisionProvider(int id)
+        {
+            // As for Document AI, a failed build is tried again on the next request.
+            Providers[id] = new Lazy<IOCRProvider>(
+                () => CreateVisionProvider(),
+                LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        public IOCRProvider NewVisionProvider(int id)
+        {
+            var provider = CreateVisionProvider();
 
             Providers[id] = new Lazy<IOCRProvider>(() => {
                 return provider;
